After a reset, the four business dates of the record (creation, acceptance, start and end of the affaire) hold SqlDateTime.MinValue instead of null. Code that checks for null therefore takes a date nobody entered for a real one, and an affaire without an end date looks long finished. Callers should be able to read each of these four dates in a form that is null when no real date has been entered, and is the date itself otherwise. The existing properties, the values a reset writes and the change notifications must stay exactly as they are.

Initialize gives the four business dates a starting value of SqlDateTime.MinValue, wrapped in a nullable DateTime. The type says that a date may be absent, but after a reset absence is not expressed as null; it is expressed as one particular date. The comment above those assignments admits as much: telling an unset date from a real one takes a comparison against that value. Nothing on the record makes that comparison, so every reader has to know the convention and repeat it.

The end date shows the harm best. After Initialize, testing CA_DateFinAffaire against null says a date is present, and testing whether it lies before DateTime.Today says yes, so a fresh record reads as an affaire that ended long ago. Neither result is an error as far as the language is concerned, which is why this kind of mistake goes unnoticed.

The tempting cure is to have Initialize write null. I reject it because the stored value matters beyond this class: F_COMPTEARepository sends DBNull when one of these dates is null and the date itself otherwise. A null reset would therefore change what gets written for every record whose dates were never filled in. Making the existing getters translate the reset date to null has the same effect, since the repository reads those very properties. Both the stored values and the existing properties have to stay put.

So I add a second, read-only way to read each business date, next to the property it belongs to: DateCreationAffaireRenseignee, DateAcceptAffaireRenseignee, DateDebutAffaireRenseignee and DateFinAffaireRenseignee. They leave out the CA_ prefix on purpose, because that prefix marks values that correspond to a row name and these do not. They have no setter, so there remains one way to write each date and no question of what assigning null to the companion would mean.

The comparison itself lives in one private static helper, DateOuNull, which all four share. It first puts SqlDateTime.MinValue into a DateTime local, the same conversion the reset already relies on, and then returns null if the given date equals it, or the given date unchanged. A boolean per date would also answer whether it is set, but the caller would then still have to read the original property and remember to ask first. A nullable result carries both facts at once and works with the null checks and lifted comparisons people write anyway.

Take a record straight after Initialize. Today CA_DateFinAffaire yields SqlDateTime.MinValue and a null check on it is false; that stays so. DateFinAffaireRenseignee yields null, and comparing that null with DateTime.Today using less-than gives false, so the affaire no longer passes for finished. Now assign 15 March 2024 to CA_DateFinAffaire: the old property and the new one both give 15 March 2024. Assign null instead, and the helper's equality test is false because null does not equal a date, so the null passes through and both properties are null.

I use strict equality and not a test for anything up to the minimum. A date below that minimum, such as default(DateTime), is not what the reset writes; it would more likely be a mistake made elsewhere, and hiding it as null would make it harder to find. DateTime equality compares ticks, so a reset date that comes back with another Kind is still recognised. One real ambiguity remains: someone who deliberately enters exactly the reset date reads back null, but for an affaire that date has no sensible meaning.

Notifications need a decision. The setters announce a change under the property's own name, for example CA_DateCreationAffaire. I could announce the companion's name as well, which would help anything bound directly to it. However, the base class or its subscribers probably treat those names as the names of stored values, and an extra name with no row behind it could surprise them. I keep the notifications as they are and state in each summary which name to listen for. The cost is that a binding to a companion has to refresh on the stored property's name.

Only the four business dates get this reading. The two date stamps are reset to the same value, but they describe the record and not the affaire, and the need here is about deciding whether an affaire was accepted, has started or is over. The comment in Initialize should now point to the new properties, and the description at the top of the class should mention them, since it otherwise tells the reader only that every date holds a value after a reset.

A test should pin down, for each of the four pairs, that after Initialize the original property still equals SqlDateTime.MinValue while the companion is null, that an ordinary date comes back identical from both, and that an explicit null stays null. Using a different date for each pair also catches a companion wired to the wrong field, the likeliest slip among four near-identical properties. One more check should confirm that assigning a business date raises a notification under its existing name only.

@@ -4,7 +4,8 @@
  * calls OnPropertyChanged only when the new value differs from the stored one or the base class
  * reports IsInitializing. Initialize overrides the base member and resets every property through
  * those same setters. Every value except the first is nullable, and after a reset most numbers and
- * all the dates hold a value rather than null.
+ * all the dates hold a value rather than null. Four read-only companions give the business dates
+ * back as null while they hold that reset value.
  */
 using System;
 
@@ -372,6 +373,27 @@
         }
 
         /// <summary>
+        /// CA_DateCreationAffaire, or null while no real date has been entered.
+        /// Not a row: changes are notified as CA_DateCreationAffaire only.
+        /// </summary>
+        public DateTime? DateCreationAffaireRenseignee
+        {
+            get
+            {
+                return DateOuNull(ca_datecreationaffaire);
+            }
+        }
+
+        /// <summary>
+        /// Gives null in place of the date written by Initialize, and any other value unchanged.
+        /// </summary>
+        private static DateTime? DateOuNull(DateTime? date)
+        {
+            DateTime dateReset = Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue;
+            return date == dateReset ? null : date;
+        }
+
+        /// <summary>
         /// Row name : CA_DateAcceptAffaire
         /// Type : <see cref="DateTime"/>
         /// </summary>
@@ -393,6 +415,18 @@
         }
 
         /// <summary>
+        /// CA_DateAcceptAffaire, or null while no real date has been entered.
+        /// Not a row: changes are notified as CA_DateAcceptAffaire only.
+        /// </summary>
+        public DateTime? DateAcceptAffaireRenseignee
+        {
+            get
+            {
+                return DateOuNull(ca_dateacceptaffaire);
+            }
+        }
+
+        /// <summary>
         /// Row name : CA_DateDebutAffaire
         /// Type : <see cref="DateTime"/>
         /// </summary>
@@ -414,6 +448,18 @@
         }
 
         /// <summary>
+        /// CA_DateDebutAffaire, or null while no real date has been entered.
+        /// Not a row: changes are notified as CA_DateDebutAffaire only.
+        /// </summary>
+        public DateTime? DateDebutAffaireRenseignee
+        {
+            get
+            {
+                return DateOuNull(ca_datedebutaffaire);
+            }
+        }
+
+        /// <summary>
         /// Row name : CA_DateFinAffaire
         /// Type : <see cref="DateTime"/>
         /// </summary>
@@ -431,6 +477,18 @@
                     ca_datefinaffaire = value;
                     OnPropertyChanged("CA_DateFinAffaire");
                 }
+            }
+        }
+
+        /// <summary>
+        /// CA_DateFinAffaire, or null while no real date has been entered.
+        /// Not a row: changes are notified as CA_DateFinAffaire only.
+        /// </summary>
+        public DateTime? DateFinAffaireRenseignee
+        {
+            get
+            {
+                return DateOuNull(ca_datefinaffaire);
             }
         }
 
@@ -573,7 +631,8 @@
             CA_Statut = new short?(0);
             // All four business dates and the two date stamps reset to the same
             // SqlDateTime.MinValue from the Common namespace. After Initialize they are non-null,
-            // so telling them apart from real dates needs a comparison against that value.
+            // so telling them apart from real dates needs a comparison against that value. For the
+            // four business dates, the properties ending in Renseignee make that comparison.
             CA_DateCreationAffaire = new DateTime?(Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue);
             CA_DateAcceptAffaire = new DateTime?(Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue);
             CA_DateDebutAffaire = new DateTime?(Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue);
